On an equipment record, the effect and the three image asset bundles are each looked up from a key that can be set publicly. Once a lookup has succeeded, giving that key a new value has no effect: the record keeps returning the effect or image of the old key, so its keys and its resolved objects contradict each other.

The resolved effect and images should always match the key the record holds at the time of asking. While a key is unchanged, repeated calls should keep returning the same object, and a lookup that finds nothing should still be retried.

Each of the four getters has the same shape. It tests its private field against null, fills the field from the table lookup if it is null, and returns the field. Nothing in that test looks at the key. The field therefore answers the question "has something been found before?" when the question that matters is "has the thing for this key been found?". As long as the key never moves, the two coincide. Once it moves, they do not.

The keys can move. EffectId, ImageAssetBundleInfoKey, ImageNoFrameAssetBundleInfoKey and Image30x30AssetBundleInfoKey are all plain properties with public setters, and nothing on them tells the getters that a value has changed. The comment on the first image getter even admits that later changes to the key are ignored once the cache is filled. That describes the defect accurately, but it is not behaviour anyone would want, because the record then holds one key and hands out the object of another.

Take a record whose ImageAssetBundleInfoKey is "img_a", with both "img_a" and "img_b" present in the bundle table. The first call to GetImageAssetBundleInfo finds a null field, looks up "img_a" and stores that bundle. Now the key is set to "img_b". Under the present lines the next call finds a non-null field, skips the lookup and returns the "img_a" bundle, and so does every call after it. Under the new lines the remembered key is "img_a" and the current one is "img_b", so the getter looks up "img_b", stores that bundle along with its key, and returns it. A third call finds both keys equal and returns the stored object with no further lookup.

The outcome also depends on whether anybody has called the getter beforehand, which makes it worse. If the same record has its key changed from "img_a" to "img_b" before the first call, the present code returns the "img_b" bundle correctly. Two records with identical properties can thus give different answers purely because of call order. That kind of fault is hard to trace from a screen that shows the wrong picture, since the key looks right when inspected.

The fix I want is to keep, next to each cached object, the key it was resolved from, and to treat the cache as valid only while that key equals the current one. Each getter reads its key once into a local, and uses that same value for the comparison, the lookup and the record of what was resolved. The null test stays as the first half of the condition, so a lookup that comes back empty is still attempted again on the next call, exactly as it is now.

The obvious alternative is to turn the four key properties into full properties whose setters clear the matching cache. It would work, but it changes how the keys themselves are stored, and I am wary of that here. The cache fields carry a NoExport attribute, which suggests that some exporter walks the members of these classes by reflection, and I would have to check how it treats hand-written backing fields before relying on them. Leaving the properties as automatic ones avoids the question: the data a record carries is declared just as before.

The new fields are bookkeeping, like the cached objects, and are not equipment data. They should therefore be private and marked NoExport in the same way as the four cache fields. Leaving the attribute off one of them could, depending on how the exporter works, put an extra value into exported data, so this is worth a careful look in review.

Dropping the caching altogether would also give correct answers, with less code. I reject it because the getters currently hand back the same object on repeated calls, and views probably call them each time they refresh. GetEffect is used by the equipment description window and the card equip controller, and GetImageAssetBundleInfo by the compound item views. Those callers should see no difference for a record whose keys stay put, and with the remembered key they do not.

Changing a key to one that is not in the table deserves attention. Suppose EffectId goes from "10", which resolves, to "99", for which the lookup returns null. Today GetEffect goes on returning the effect for "10". With the new condition the keys differ, the lookup runs, the field becomes null and null is returned, which is what a fresh record with "99" gives. Later calls look it up again because the field is null. That is a visible change for a caller who reassigns a key, but it is the honest answer.

Clearing a key works along the same lines. If a resolved key is set to null, the strings differ and the lookup is called with null, just as it already is for a record whose key was never set. I add no special case, since the two situations ought to behave alike. The order inside the block matters too: the key is recorded only after the lookup has returned. Should a lookup throw, the remembered key still names the old value, so the next call tries again and does not pass the old object off as the new one.

The comments have to move with the behaviour. The summary at the top speaks of repeated calls returning the same object and should say that this holds until the key changes. The sentence on the first image getter about ignored changes becomes false and must go. The other two image getters have no comment, so a short one stating which key they follow is useful, and a note at the key properties tells whoever assigns them that doing so is safe.

A test should cover each of the four getters separately, because the condition is repeated four times and a slip that compares the wrong pair of keys would be easy to miss. For each one it should resolve a first key, check that a second call returns the same instance, assign a second valid key and check that the second entry comes back, then assign an unknown key and expect null. It is also worth changing one image key and confirming that the other two images and the effect still return the instances they returned before.

@@ -1,8 +1,9 @@
 /*
  * Describes one piece of equipment from the third data set: its text, the cards and attributes
  * allowed to use it, and keys for its effect and three image asset bundles. The Get* methods
- * resolve each key on first use and keep the result in a private field, so repeated calls return
- * the same object. Dump writes the record to the Unity log as one comma-separated warning line.
+ * resolve each key on first use and keep the result in a private field together with the key it
+ * came from, so repeated calls return the same object until that key is changed. Dump writes the
+ * record to the Unity log as one comma-separated warning line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,30 @@
         [NoExport]
         private EquipmentEffectStructure Effect;
 
+        /// <summary>
+        /// The key each cache above was last resolved from. A cache is only valid while its entry
+        /// here equals the current key.
+        /// </summary>
+        [NoExport]
+        private string ResolvedImageKey;
+        [NoExport]
+        private string ResolvedImageNoFrameKey;
+        [NoExport]
+        private string ResolvedImage30x30Key;
+        [NoExport]
+        private string ResolvedEffectId;
+
         public EquipmentStructure() { }
 
         public string Name { get; set; }
         public string Desc { get; set; }
         public List<string> AllowedCardIds { get; set; }
         public List<string> AllowedAttrIds { get; set; }
+
+        /// <summary>
+        /// Keys resolved by the Get* methods below. They may be reassigned at any time; the next
+        /// call to the matching Get* method resolves the new value.
+        /// </summary>
         public string EffectId { get; set; }
         public string ImageAssetBundleInfoKey { get; set; }
         public string ImageNoFrameAssetBundleInfoKey { get; set; }
@@ -40,30 +59,46 @@
 
         /// <summary>
         /// If the lookup returns null, nothing is cached and the next call looks it up again. Once
-        /// the cache is filled, later changes to the key are ignored.
+        /// the cache is filled, it is reused for as long as ImageAssetBundleInfoKey stays the same;
+        /// a changed key is looked up afresh.
         /// </summary>
         public AssetBundleInfoStructure GetImageAssetBundleInfo()
         {
-            if (ImageAssetBundleInfo == null)
+            var key = ImageAssetBundleInfoKey;
+            if (ImageAssetBundleInfo == null || ResolvedImageKey != key)
             {
-                ImageAssetBundleInfo = AssetBundleInfoStructure.Get(ImageAssetBundleInfoKey);
+                ImageAssetBundleInfo = AssetBundleInfoStructure.Get(key);
+                ResolvedImageKey = key;
             }
             return ImageAssetBundleInfo;
         }
+
+        /// <summary>
+        /// Caches the same way as GetImageAssetBundleInfo, following
+        /// ImageNoFrameAssetBundleInfoKey.
+        /// </summary>
         public AssetBundleInfoStructure GetImageNoFrameAssetBundleInfo()
         {
-            if (ImageNoFrameAssetBundleInfo == null)
+            var key = ImageNoFrameAssetBundleInfoKey;
+            if (ImageNoFrameAssetBundleInfo == null || ResolvedImageNoFrameKey != key)
             {
-                ImageNoFrameAssetBundleInfo = AssetBundleInfoStructure.Get(ImageNoFrameAssetBundleInfoKey);
+                ImageNoFrameAssetBundleInfo = AssetBundleInfoStructure.Get(key);
+                ResolvedImageNoFrameKey = key;
             }
             return ImageNoFrameAssetBundleInfo;
         }
 
+        /// <summary>
+        /// Caches the same way as GetImageAssetBundleInfo, following
+        /// Image30x30AssetBundleInfoKey.
+        /// </summary>
         public AssetBundleInfoStructure GetImage30x30AssetBundleInfo()
         {
-            if (Image30x30AssetBundleInfo == null)
+            var key = Image30x30AssetBundleInfoKey;
+            if (Image30x30AssetBundleInfo == null || ResolvedImage30x30Key != key)
             {
-                Image30x30AssetBundleInfo = AssetBundleInfoStructure.Get(Image30x30AssetBundleInfoKey);
+                Image30x30AssetBundleInfo = AssetBundleInfoStructure.Get(key);
+                ResolvedImage30x30Key = key;
             }
             return Image30x30AssetBundleInfo;
         }
@@ -74,9 +109,11 @@
         /// </summary>
         public EquipmentEffectStructure GetEffect()
         {
-            if (Effect == null)
+            var key = EffectId;
+            if (Effect == null || ResolvedEffectId != key)
             {
-                Effect = EquipmentEffectStructure.Get(EffectId);
+                Effect = EquipmentEffectStructure.Get(key);
+                ResolvedEffectId = key;
             }
             return Effect;
         }
